The starting equipment of each avatar template can only be had as part of a whole template descriptor, which also carries model, type, skin, hair and eye settings. Code that wants to dress an avatar in a template's gear while keeping that avatar's own look has nothing to ask for. Please make it possible to get just the seven equipment IDs for a template, using the template's existing position in the row. Callers must be free to change what they receive without altering the template. All five existing templates must keep their current values and order.

Today the gear for a template exists in one place only: an inline string array written as an argument to the AvatarBase.DESC constructor. Each of the five descriptors has its own array of seven IDs, labelled by comments as main, sub, head, upper, lower and two decorations. As soon as the constructor call is evaluated, the array has no name of its own. This class can hand out a complete avatar, but it has no way to hand out an outfit.

That matters because an outfit and a look are different choices. The arguments just before each array are appearance values, such as the 7, 7, 4 ahead of the first one. A caller who likes the third template's clothes but already has a face and hair has to take the descriptor and dig the gear out of it. Whatever it digs out is probably the very array the shared template holds, so swapping one item there would quietly change the template for everyone else. The need is therefore twofold: a direct way to ask for the gear, and an answer that is safe to modify.

I want to give the five outfits a home of their own, a private table with one row per template, and a public method, GetEquipment, that takes the template's position and returns that row. The descriptors then take their equipment from the same method instead of spelling it out. That way the IDs are written once, and the outfit a caller receives by position cannot drift from the outfit the template at that position wears.

The obvious alternative is to leave the descriptors alone and have the method read the gear back out of debugAvatarModelDescArr. That would be shorter, but it depends on how AvatarBase.DESC exposes its equipment, which this class never touches at present; it only calls the constructor. It would also make the answer follow any later modification of the shared descriptor, so a caller asking for starting gear might get something else. Copying the IDs into a second list beside the inline arrays would avoid that, but then every gear change would have to be made twice. Moving the IDs out is the option that leaves one source.

The position is the natural key. Templates are already addressed that way: the dbMember code takes columns 0 to 3 of row 0, and AvatarUtil uses columns 0 and 3. Reusing the same number means that a caller who knows which template it wants already knows which outfit to ask for. The array has a single row, so the method needs only the column. I see no reason to invent names for the templates just for this.

The copy is essential. The method clones the row on each call, so the private table never escapes. IDs are strings, which are immutable, so a shallow clone is enough. It also preserves something the present code has without stating it: each descriptor is built with a separate array instance. If the descriptors were given the table rows directly, anything that modified a descriptor's gear would also modify what later callers receive. With a clone per call, each of the five constructor calls still gets an array nobody else holds.

Take position 0. Today, the first descriptor is constructed with ITME0004, ITME1002, ITME9003, ITME1086, ITME1112, ITME9006, ITME9006, and there is nothing to call that yields just those. Afterwards, GetEquipment(0) returns exactly that sequence, and the first descriptor is constructed from an equal array. Now take position 3. GetEquipment(3) starts with ITME0077; if a caller overwrites that first element with ITME0033, the next GetEquipment(3) still starts with ITME0077, because the caller was changing its own copy.

There is one trap in initialisation order. C# runs static field initialisers in the order they are written within the class, and the descriptor array will now call a method that reads the table. If the table stood below the array, it would still be null at that moment, and the first use of the class would fail with a type initialisation error. So the table has to come first, and its comment should say why, since moving a private field downwards looks harmless to anybody tidying up. The same comment should tie each row to its column, because reordering the rows alone would swap outfits between templates.

A position outside 0 to 4 needs no special treatment. Indexing the table with 5 throws an IndexOutOfRangeException, the same kind of failure a caller gets from indexing the descriptor array with a bad column. Returning an empty array or falling back to some template would hide a mistake, and a caller reading gear by slot would only fail later and less clearly.

Laying the table out with one outfit per line, under a single heading that names the slots, keeps the information the per-item comments carry now and makes the outfits easy to compare. It shows, for instance, that every template has ITME9006 in both decoration slots and that the first and fourth share ITME9003 for the head. I will not factor those repeats out into defaults; they are simply values, and a template may well want a different decoration later.

A test should pin down all five outfits literally, seven IDs each and in order, since transcription is the real risk when moving thirty-five strings. It should also check that two calls for the same position return equal but distinct arrays, and that overwriting an element in one affects neither the next call nor the descriptor. Finally, it should touch debugAvatarModelDescArr as the very first use of the class, which would expose a wrong field order at once. Whether an outfit suits an avatar of another type still has to be checked by whoever applies it, because these templates use both type 1 and type 2.

@@ -4,6 +4,29 @@
 /// アバターモデル作成に必要な情報
 /// </summary>
 public class AvatarTemplate{
+    /// <summary>
+    /// Starting equipment of the templates. Row n is worn by debugAvatarModelDescArr[0,n], so the
+    /// rows must keep the order of that array. Keep this field above it as well: static fields are
+    /// initialised from top to bottom, and the descriptors are built from these rows.
+    /// </summary>
+    private static readonly string[][] equipmentTable = new string[][]{
+        //            メイン      サブ        頭          上          下          飾り1       飾り2
+        new string[]{ "ITME0004", "ITME1002", "ITME9003", "ITME1086", "ITME1112", "ITME9006", "ITME9006" },
+        new string[]{ "ITME0033", "ITME1003", "ITME1018", "ITME1032", "ITME1046", "ITME9006", "ITME9006" },
+        new string[]{ "ITME0169", "ITME1002", "ITME1063", "ITME1089", "ITME1115", "ITME9006", "ITME9006" },
+        new string[]{ "ITME0077", "ITME1001", "ITME9003", "ITME1090", "ITME1116", "ITME9006", "ITME9006" },
+        new string[]{ "ITME0029", "ITME1014", "ITME1023", "ITME1037", "ITME1051", "ITME9006", "ITME9006" }
+    };
+
+    /// <summary>
+    /// Returns the seven starting equipment IDs of a template, in slot order, without its look.
+    /// The array is a fresh copy, so callers may change it without affecting the template.
+    /// </summary>
+    /// <param name="index">Column of the template in debugAvatarModelDescArr</param>
+    public static string[] GetEquipment(int index){
+        return (string[])equipmentTable[index].Clone();
+    }
+
     /// <summary>
     /// Single row of five template descriptors. Callers index it as [0,0] and [0,3], so reordering
     /// or removing entries changes which template a fallback avatar gets. Each equipment array
@@ -20,15 +43,7 @@
                     7,              // 目カラー
                     7,
                     4,
-                    new string[]{
-						"ITME0004",    // メイン
-						"ITME1002",	    // サブ
-						"ITME9003",	    // 頭
-						"ITME1086",	    // 上
-						"ITME1112",	    // 下
-						"ITME9006",    // 飾り1
-						"ITME9006"    	// 飾り2
-					},
+                    GetEquipment(0),	// 装備
 					false),
 					new AvatarBase.DESC(
 					"plb_0000",	// 性別
@@ -38,15 +53,7 @@
 					1,				// 目カラー
 					0,
 					3,
-					new string[]{
-						 "ITME0033",   	// メイン
-                        "ITME1003",	    // サブ
-						"ITME1018",	    // 頭
-						"ITME1032",	    // 上
-						"ITME1046",	    // 下
-						"ITME9006",    // 飾り1
-						"ITME9006"    // 飾り2
-					},
+					GetEquipment(1),	// 装備
 					false),
 					new AvatarBase.DESC(
 					"plg_0000",	// 性別
@@ -56,15 +63,7 @@
                     2,              // 目カラー
                     2,
                     4,
-					new string[]{
-                        "ITME0169",    // メイン
-                        "ITME1002",	    // サブ
-						"ITME1063",	    // 頭
-						"ITME1089",	    // 上
-						"ITME1115",	    // 下
-						"ITME9006",    // 飾り1
-						"ITME9006"    // 飾り2
-						},
+					GetEquipment(2),	// 装備
 					false),
 					new AvatarBase.DESC(
 					"plg_0000",	// 性別
@@ -74,15 +73,7 @@
 					1,				// 目カラー
 					5,
 					5,
-						new string[]{
-						 "ITME0077",   	// メイン
-                        "ITME1001",	    // サブ
-						"ITME9003",	    // 頭
-						"ITME1090",	    // 上
-						"ITME1116",	    // 下
-						"ITME9006",    // 飾り1
-						"ITME9006"    // 飾り2
-					},
+					GetEquipment(3),	// 装備
 					false),
 					new AvatarBase.DESC(
 					"plb_0000",	// 性別
@@ -92,15 +83,7 @@
                     0,              // 目カラー
                     1,
                     2,
-					new string[]{
-						"ITME0029",    // メイン
-						"ITME1014",	    // サブ
-						"ITME1023",	    // 頭
-						"ITME1037",	    // 上
-						"ITME1051",	    // 下
-						"ITME9006",    // 飾り1
-						"ITME9006"    // 飾り2
-					},
+					GetEquipment(4),	// 装備
 					false
 				)
             }
